The F-06a window takes all of its headings from the F-06 language section, so a user with both kinds of table open cannot tell them apart. Nothing on it says how current the overall evaluation is either. The top heading should identify the table as F-06a, and translators should be able to give any F-06a heading its own text in a `tableF06aForm` language section, using the existing keys. Missing or blank entries should fall back to the F-06 text. The overall evaluation heading should show the date and time of its last refresh. The "HeaderGroup" placeholder should become "F-06a".

The method that sets the headings makes four `ReadString` calls, and every one of them names the `tableF06Form` section. The comment above them says outright that F-06a therefore shows the same headings as F-06. The opening comment of the file repeats this: apart from the protocol table class, the form matches F-06, heading texts included. For somebody comparing results that is a real trap, because the headings are the place where the window introduces itself.

The second gap is in `CalculateValues`. It calls `overallEvaluation.refreshValues()` and nothing else, so a refresh that yields the same evaluation leaves no trace in the heading above it. The protocol table for F-06a casts its parent to `tableF06aForm` and calls this method whenever it has a parent, which makes it the natural place to learn that the evaluation has just been renewed. Both gaps concern what the headings tell the user, so I treat them as one piece of work.

For the texts, I want a section belonging to F-06a to be asked first, with the F-06 section behind it. `ReadString` takes a section, a key and a third argument, which the present calls use as a default, for instance "Informacje PanelGorny". I can read the shared text first and hand it over as the default for the second read. I rely on `ReadString` returning that argument when the entry is absent. That is what the calls suggest, but it deserves a quick check, along with whether a miss has any side effect on the language file.

The simpler option is to swap the section name in the four calls. That would break every installation whose language file has no F-06a section: the group boxes would show raw keys such as settingsGroupBoxHeading. Asking both sections keeps existing files usable and lets a translator override one heading without copying the other three. The keys stay the same in both sections, so there is only one set of names to know.

A fallback alone does not solve the original problem, though. With today's language files every heading would still come from F-06 and the two windows would look as alike as before. So when the top heading uses the shared text, it gets the symbol F-06a and a dash in front. The three group headings stay free of the symbol, since repeating it inside the same window adds noise and no information.

Take a language file whose `tableF06Form` section holds "Informacje o badaniu" under PanelGorny and which has no F-06a section. Under the present lines the top heading is "Informacje o badaniu". Under the new ones it is "F-06a - Informacje o badaniu". If the file also has PanelGorny = "Badanie F-06a" under `tableF06aForm`, the heading is exactly "Badanie F-06a". I add no prefix there, because a text written for this form is the translator's own decision and may already carry the symbol.

Language files are often prepared as templates with blank values, and a blank F-06a entry would otherwise wipe out a heading that reads properly today. I treat an empty own text as missing and use the fallback. A blank entry in the shared section is a different matter: a group heading is empty in that case now, and it remains so when F-06a offers nothing better. The default texts also stay as they are, so a group heading found in neither section still shows its key.

For the evaluation time I record `DateTime.Now` after `refreshValues` returns, not before it. If the refresh throws, the exception travels on as it does today and the heading keeps the previous time, which is still the truth about the values on display. I leave `refreshValues` itself alone; the form only notes that it has completed.

The time has to be joined to the plain heading text each time. Appending to whatever the group box currently shows would pile up one bracket after another with each refresh. So the form keeps the plain overall evaluation text in a field, and one small method composes the full heading from that text and the time. Setting the headings again then also preserves a time that is already known, in whatever language has just been read.

As an example, suppose the plain text is "Ocena ogólna" and a refresh ends at 14:05:12 on 3 March 2024. Today the heading is "Ocena ogólna" before and after. With the change it is "Ocena ogólna" until the first refresh and then, under a culture that writes dates that way, "Ocena ogólna (03.03.2024 14:05:12)". A refresh one minute later replaces the bracket with 14:06:12. I use the general format with seconds because two refreshes within a minute should be distinguishable, and I include the date because a window may stay open past midnight.

Order needs some care. The table holds the form as its parent, so it could ask for a refresh while the form is still being built, before any heading has been read. In that situation I only store the time and leave the group box untouched. The later reading of the headings then shows text and time together. An unset heading field is enough to recognise this state, so no separate flag is needed.

The designer part assigns "HeaderGroup" to the top heading. Whenever the headings are read this is overwritten, but a window built without that step, probably through the parameterless constructor, keeps a word that means nothing to a user. I replace it with "F-06a", written as a literal because designer code is best kept to plain values. The image and the empty secondary heading next to it stay as they are.

Nothing changes for callers in terms of signatures: `CalculateValues` stays public, takes no arguments and still refreshes only the overall evaluation. What they notice is the heading. If some other code reads the evaluation heading back as plain text, it would now find the time in it; I consider that unlikely, but a search for uses of `sumUpGroupBox` should confirm it. The comments claiming that F-06a shares its heading texts with F-06 become false, so they have to be rewritten as well.

A test should pin down the precedence with a small language file: own text wins, an absent or blank own text gives the shared one, and the symbol appears only in front of the shared top heading. For the time, it should check that the heading has no bracket before the first refresh, exactly one after two refreshes, and that a refresh arriving before the headings are read still shows up once they are. It is also worth looking at the real F-06 text for PanelGorny: if it already contains "F-06", the prefixed heading reads awkwardly and the language file should get an F-06a entry of its own.

@@ -2,8 +2,9 @@
  * Shows an F-06a measurement table backed by a ProtocolTableF06a for the given tree ID. After the
  * base constructor, the ID constructor lays out the main panel and places the norm, overall
  * evaluation and manual measurement controls into their group boxes. It then sets headings and
- * calculates the table. Apart from the protocol table class it matches the F-06 form, including
- * the heading texts it reads.
+ * calculates the table. Apart from the protocol table class and the headings it matches the F-06
+ * form. Headings come from the form's own language section, with the F-06 section as a fallback,
+ * and the overall evaluation heading carries the time of the last refresh.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,27 @@
 namespace Foton3.KontrolkiGlowne.badania.tabele
 {
     /// <summary>
-    /// Klasa odpowiadająca za formularze typu F-06a
+    /// Klasa odpowiadająca za formularze typu F-06a.
+    /// Nagłówki wskazują typ formularza oraz czas ostatniego odświeżenia oceny ogólnej.
     /// </summary>
     public class tableF06aForm : parentTableForm
     {
         #region Components
         private IContainer components;
+        #endregion
+
+        #region Headings
+        // Symbol shown in the top heading, so that F-06a can be told from F-06.
+        private const string FormSymbol = "F-06a";
+        // Language section with the texts meant for F-06a alone.
+        private const string OwnLangSection = "tableF06aForm";
+        // Language section of F-06, used for every text the own section lacks.
+        private const string SharedLangSection = "tableF06Form";
+
+        // Overall evaluation heading without the time; null until the headings are read.
+        private string _sumUpHeading;
+        // Time of the last refresh of the overall evaluation; null before the first one.
+        private DateTime? _evaluationTime;
         #endregion
 
         public tableF06aForm()
@@ -63,24 +79,81 @@
         }
 
         /// <summary>
-        ///     Metoda zmieniająca opisy grupców.
+        ///     Metoda zmieniająca opisy grupców. Teksty własne F-06a mają pierwszeństwo
+        ///     przed tekstami wspólnymi z F-06.
         /// </summary>
         protected void SettingOfHeadersMainControls()
         {
 
             ReloadLang();
 
-            // Texts come from the tableF06Form section, so F-06a shows the same headings as F-06.
-            PanelGorny.ValuesPrimary.Heading = Program.interfaceLang.ReadString("tableF06Form", "PanelGorny", "Informacje PanelGorny");
-            settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
-            basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
-            sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableF06Form", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
-        }
-
+            PanelGorny.ValuesPrimary.Heading = ReadTopHeading();
+            settingsGroupBox.Values.Heading = ReadGroupHeading("settingsGroupBoxHeading");
+            basicMeasurementGroupBox.Values.Heading = ReadGroupHeading("basicMeasurementGroupBoxHeading");
+            // The plain text is kept, because every refresh joins a new time to it.
+            _sumUpHeading = ReadGroupHeading("sumUpGroupBoxHeading");
+            ShowSumUpHeading();
+        }
+
+        /// <summary>
+        ///     Metoda zwraca nagłówek górnego panelu.
+        /// </summary>
+        private string ReadTopHeading()
+        {
+            string sharedText = Program.interfaceLang.ReadString(SharedLangSection, "PanelGorny", "Informacje PanelGorny");
+            // Only the shared text needs the symbol; an own text is shown exactly as written.
+            return ReadOwnText("PanelGorny", FormSymbol + " - " + sharedText);
+        }
+
+        /// <summary>
+        ///     Metoda zwraca nagłówek grupy o podanym kluczu.
+        /// </summary>
+        private string ReadGroupHeading(string key)
+        {
+            // The key itself is the text of last resort.
+            string sharedText = Program.interfaceLang.ReadString(SharedLangSection, key, key);
+            return ReadOwnText(key, sharedText);
+        }
+
+        /// <summary>
+        ///     Metoda zwraca tekst własny F-06a, a w razie jego braku tekst zastępczy.
+        /// </summary>
+        private string ReadOwnText(string key, string fallback)
+        {
+            string ownText = Program.interfaceLang.ReadString(OwnLangSection, key, fallback);
+            // An entry left blank in the language file counts as missing.
+            return string.IsNullOrEmpty(ownText) ? fallback : ownText;
+        }
+
+        /// <summary>
+        ///     Metoda odświeża ocenę ogólną i pokazuje czas odświeżenia w nagłówku jej grupy.
+        /// </summary>
         public void CalculateValues()
         {
             // Refreshes only the overall evaluation; the table is not recalculated here.
             overallEvaluation.refreshValues();
+            // Taken after the refresh, so a failed one leaves the previous time in place.
+            _evaluationTime = DateTime.Now;
+            ShowSumUpHeading();
+        }
+
+        /// <summary>
+        ///     Metoda składa nagłówek oceny ogólnej z opisu i czasu ostatniego odświeżenia.
+        /// </summary>
+        private void ShowSumUpHeading()
+        {
+            // A refresh may come before the headings are read; the time is then shown with them.
+            if (_sumUpHeading == null)
+            {
+                return;
+            }
+
+            string heading = _sumUpHeading;
+            if (_evaluationTime.HasValue)
+            {
+                heading += " (" + _evaluationTime.Value.ToString("G") + ")";
+            }
+            sumUpGroupBox.Values.Heading = heading;
         }
 
         public override void Zamknij()
@@ -125,7 +198,7 @@
             // 
             // PanelGorny.ValuesPrimary
             // 
-            PanelGorny.ValuesPrimary.Heading = "HeaderGroup";
+            PanelGorny.ValuesPrimary.Heading = "F-06a";
             PanelGorny.ValuesPrimary.Image = Resources.information_16;
             PanelGorny.ValuesSecondary.Heading = "";
             //
